Keeping plug-ins current takes too much work on the caller's side. The facade can only list plug-in names, fetch one version string and download one plug-in at a time, so every caller has to write its own loop and its own version comparison. Plain string comparison gets dotted versions wrong: "1.2.10" looks older than "1.2.9", and "1.2" looks different from "1.2.0". The facade should offer three things. It should tell whether a plug-in's server version is newer than a version the caller already has. It should list the server plug-ins that need updating, given a set of local versions. It should download several named plug-ins in one call.

In its plug-in part the facade has three pass-through methods. `GetFileName` returns the server's list of plug-in names. `GetPlugInVersion(plugName)` returns one version string. `DownloadPlugIn(plug)` returns the bytes of one plug-in. Each creates a `Service.getService` and hands back the service's value unchanged. The update screen calls all three. It asks for the name list, then a version per name, then downloads a file per plug-in. Deciding whether a plug-in needs replacing is left entirely to the caller.

That decision is where the weakness lies. Versions arrive as plain strings, and the facade does not say how two of them relate. The easy comparisons a caller reaches for are wrong for dotted versions. Take server "1.2.10" and local "1.2.9". Ordinal comparison stops at the fifth character, where '1' sorts before '9', and so calls the server's version older. Inequality gets this pair right, but it flags "1.2" against "1.2.0" as a change, and it would also "upgrade" a client holding a newer local build. The facade exists so callers do not repeat service plumbing, so the comparison belongs here, written once.

I add a private helper, `IsNewerPlugInVersion(serverVersion, localVersion)`, that answers one question: should the server's copy replace the local one? The format of these strings is not fixed anywhere I can rely on. Dotted numbers are the likely case, so that is the case the helper understands. It trims each version, splits on '.', and turns each part into an int with `int.TryParse`. A second private helper, `ParsePlugInVersion`, returns null when any part is not a non-negative whole number. When both sides parse, the helper walks the longer of the two arrays and treats missing parts as 0. The first differing part decides, and equal arrays mean "not newer". So "1.2.10" against "1.2.9" gives true. "1.2" against "1.2.0" gives false, and "1.3" against "1.10" gives false.

I considered `System.Version` and rejected it. It throws on anything that is not two to four numeric parts, and its `TryParse` needs a newer framework than this code may target. Hand parsing with `int.TryParse` and `Math.Max` uses only what `System` already gives the file.

For strings that are not dotted numbers, I refuse to invent an ordering. If either side fails to parse, the helper falls back to comparing the trimmed texts. Different text counts as newer, and the same text does not. This matches what a careful caller would do today with an unknown format, and it never hides a changed version. For example, "beta" against "beta2" gives true, and "beta" against " beta " gives false.

The empty cases need explicit rules. A null or blank server version returns false, because the server has not said anything it could be newer than, and downloading on that basis would be a guess. A null or blank local version returns true, because the caller has no copy and anything the server offers is an improvement. These two checks come before parsing, so `ParsePlugInVersion` never sees null.

The first public entry point is `IsPlugInOutdated(plugName, localVersion)`, placed next to `GetPlugInVersion`. It fetches the server version in the same way and passes it through the helper. It suits a caller that checks one plug-in at a time, as the update screen does now, and spares it the comparison logic.

The second is `GetOutdatedPlugIns(localVersions)`, placed at the end of the plug-in region after `GetCheckTime`. It takes a `Dictionary<string, string>` from plug-in name to local version. It asks the service for the name list, then asks for each name's version using the same service object within that one call. Each name whose server version is newer goes into the result. The result keeps the server's order, so the outcome is predictable and easy to test. I walk the name list directly rather than build a name-to-version dictionary first, because dictionary enumeration order is not something I want the result to depend on. Null or empty names are skipped. A name that is already in the result is not added again. A name missing from `localVersions` is treated as having no local version, and so is listed whenever the server reports a version for it. A null `localVersions` therefore lists every plug-in with a non-blank server version, and a null name list gives an empty result.

The third is `DownloadPlugIns(plugs)`, placed just before the plug-in region beside `DownloadPlugIn`. It returns a `Dictionary<string, byte[]>` keyed by the exact name the caller asked for. Null or empty names are skipped, a repeated name is fetched only once, and a null list gives an empty dictionary. On failure it behaves like `DownloadPlugIn`: any exception from the service goes to the caller. The whole call fails, and the bytes already fetched are discarded rather than returned as a partial result. A half-filled dictionary would be easy to mistake for a complete update, so throwing is the safer contract. It also needs no catch block, because an uncaught exception already reaches the caller. That avoids repeating the `throw ex;` pattern.

I deliberately do not chain the last two into a one-call "update everything" method. The update screen passes a separately built file name to `DownloadPlugIn`, not the bare name from `GetFileName`, so the two names probably differ. Feeding one into the other inside the facade would rest on an assumption I cannot confirm. The caller maps outdated names to file names and passes those to `DownloadPlugIns`.

Nothing existing changes. `GetFileName`, `GetPlugInVersion`, `DownloadPlugIn` and `GetCheckTime` keep their signatures and bodies. Both `GetQuestionListHashCode` overloads are untouched, and so are `GetIsPost` and `GetIsPostWeb`. Every current call site compiles and gets exactly what it gets today. The new public methods are purely additive, and the two parsing helpers are private. The header comment lists the methods that do their own work instead of just forwarding, so it gains a sentence about the new plug-in helpers to stay accurate.

Tests should pin down the comparison first. "1.2.10" over "1.2.9" is true. "1.2" against "1.2.0" is false. An older server version such as "1.1" against local "1.2" is false. A null or blank local version is true, and a null or blank server version is false. A non-numeric pair that differs is true, and one that matches after trimming is false. A mixed pair such as "1.2" against "1.2a" falls back to text comparison and gives true. For `GetOutdatedPlugIns` with a stub service, the tests should check server order, that names absent from the dictionary are included, and that empty and duplicate names are skipped. For `DownloadPlugIns`, the dictionary keys should equal the requested names, duplicates should be fetched once, and an exception from the service should reach the caller.

@@ -4,7 +4,9 @@
  * result unchanged. No state is kept between calls, so the methods need no setup and can be called
  * in any order. A few methods do their own work. The two GetQuestionListHashCode overloads fold a
  * list into a single int. GetIsPost and GetIsPostWeb split the comma-separated post configuration
- * and pick its first or second entry.
+ * and pick its first or second entry. The plug-in helpers IsPlugInOutdated and GetOutdatedPlugIns
+ * compare the server's plug-in versions with versions the caller already has, and DownloadPlugIns
+ * fetches several plug-ins in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +373,31 @@
             }
         }
 
+        /// <summary>
+        /// Downloads every named plug-in and returns the bytes keyed by the name that was asked
+        /// for. Null or empty names are skipped, and a repeated name is fetched only once. As in
+        /// DownloadPlugIn, a failure on any plug-in is thrown on to the caller, and no partial
+        /// result is returned.
+        /// </summary>
+        public static Dictionary<string, byte[]> DownloadPlugIns(List<string> plugs)
+        {
+            Dictionary<string, byte[]> result = new Dictionary<string, byte[]>();
+            if (plugs == null)
+            {
+                return result;
+            }
+            Service.IgetService service = new Service.getService();
+            foreach (string plug in plugs)
+            {
+                if (plug == null || plug == "" || result.ContainsKey(plug))
+                {
+                    continue;
+                }
+                result.Add(plug, service.DownloadPlugIn(plug));
+            }
+            return result;
+        }
+
         #region PlugIn
 
         /// <summary>
@@ -409,10 +436,54 @@
             Service.IgetService service = new Service.getService();
             return service.GetPlugInVersion(plugName);
         }
+
+        /// <summary>
+        /// Asks the server for this plug-in's version and tells whether it is newer than
+        /// localVersion, by the same rules as GetOutdatedPlugIns.
+        /// </summary>
+        public static bool IsPlugInOutdated(string plugName, string localVersion)
+        {
+            Service.IgetService service = new Service.getService();
+            return IsNewerPlugInVersion(service.GetPlugInVersion(plugName), localVersion);
+        }
         public static string GetCheckTime()
         {
             Service.IgetService service = new Service.getService();
             return service.GetCheckTime();
+        }
+
+        /// <summary>
+        /// Lists, in the server's order, the plug-ins whose server version is newer than the
+        /// version given for them in localVersions. A plug-in with no entry there, or with an
+        /// empty one, is listed whenever the server reports a version for it. Null or empty names
+        /// are skipped and each name is listed at most once.
+        /// </summary>
+        public static List<string> GetOutdatedPlugIns(Dictionary<string, string> localVersions)
+        {
+            Service.IgetService service = new Service.getService();
+            List<string> result = new List<string>();
+            List<string> names = service.GetFileName();
+            if (names == null)
+            {
+                return result;
+            }
+            foreach (string name in names)
+            {
+                if (name == null || name == "" || result.Contains(name))
+                {
+                    continue;
+                }
+                string localVersion = null;
+                if (localVersions != null)
+                {
+                    localVersions.TryGetValue(name, out localVersion);
+                }
+                if (IsNewerPlugInVersion(service.GetPlugInVersion(name), localVersion))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
         }
         #endregion
 
@@ -490,6 +561,62 @@
             return "";
         }
 
+        /// <summary>
+        /// True when the server version should replace the local one. A null or blank server
+        /// version is never newer; a null or blank local version always needs the server's copy.
+        /// Dotted numeric versions are compared part by part, with missing parts counted as 0, so
+        /// "1.2.10" is newer than "1.2.9" and "1.2" equals "1.2.0". Any other text counts as
+        /// newer only when it differs from the local text after trimming.
+        /// </summary>
+        private static bool IsNewerPlugInVersion(string serverVersion, string localVersion)
+        {
+            if (serverVersion == null || serverVersion.Trim() == "")
+            {
+                return false;
+            }
+            if (localVersion == null || localVersion.Trim() == "")
+            {
+                return true;
+            }
+            int[] server = ParsePlugInVersion(serverVersion);
+            int[] local = ParsePlugInVersion(localVersion);
+            if (server == null || local == null)
+            {
+                return serverVersion.Trim() != localVersion.Trim();
+            }
+            int length = Math.Max(server.Length, local.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int s = i < server.Length ? server[i] : 0;
+                int l = i < local.Length ? local[i] : 0;
+                if (s != l)
+                {
+                    return s > l;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers, or returns null when any part is not a
+        /// non-negative whole number.
+        /// </summary>
+        private static int[] ParsePlugInVersion(string version)
+        {
+            string[] parts = version.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(parts[i], out number) || number < 0)
+                {
+                    return null;
+                }
+                numbers[i] = number;
+            }
+            return numbers;
+        }
+
 
     }
 
